The installation wizard pages only know the page they were built from. Anything that needs to know where a page stands in the wizard has to walk that backward chain by hand. That includes finding the first page, working out a page's number, listing the pages so far, or letting a later page reach an earlier page of a particular kind to read what it collected. The base page should answer these questions itself, so the assistant and the derived pages stop repeating the walk. The existing behaviour of the pages must stay as it is.

Today the base panel keeps a single private link, lastPanel, which the constructor sets only when it is given a non-null previous panel. The only way out of that link is GetPreviousControlPanel, which returns it as is. So each page knows its immediate predecessor and nothing else. A chain of pages exists, but nothing in the class treats it as a chain. The header comment describes the wizard as pages chained backwards, yet no member works on more than one step of that chain.

The gap shows in what the rest of the program has to do. The assistant runs a loop of the form "while first.GetPreviousControlPanel() != null, first = first.GetPreviousControlPanel()" to get back to the start. It also passes a page number into ShowPanel, which it probably has to count separately. A derived page that needs data from an earlier step, for instance the country chosen on a grid selection page, has no way to reach that page except by repeating the same loop and testing types. All of this knowledge is about the chain, and the chain's link is private to this class, so the class is the natural owner.

I want four read-only questions answered by the base: which panel starts this chain, what the 1-based position of this panel is, what the sequence of panels from the first up to this one is, and whether this panel is the first. For derived pages there is a fifth question: which earlier panel, nearest first, is of a given type.

For the first panel, GetFirstControlPanel starts at this and follows lastPanel until it is null. Because lastPanel is private but the method lives in the same class, it can read the field of other instances directly. This is the same walk the assistant does through the public getter. A panel built with the default constructor, or with a null previous panel, leaves lastPanel null, so it is its own first panel. I extend the constructor's summary to say that such a panel starts a chain of its own, since that becomes an observable fact through the new members.

GetPanelNumber counts in the same way: it starts at 1 and adds one for every predecessor. Take three panels, A built with a null previous panel, B built from A, and C built from B. Today nothing reports a position. Callers have to count steps themselves, and C.GetPreviousControlPanel() only gives B. With the new members, C.GetPanelNumber() gives 3, C.GetFirstControlPanel() gives A, A.GetPanelNumber() gives 1, and A.IsFirstPanel() is true while C.IsFirstPanel() is false.

GetPanelChain collects the panels while walking backwards and then reverses the list, so the result is in wizard order. For C that is A, B, C. For A alone it is a one-element list holding A. I return IList rather than the concrete List so that callers do not come to rely on the concrete type. That needs System.Collections.Generic among the usings. I call List's own in-place Reverse, not a LINQ extension, so no further import is needed. The list is a fresh copy each time, so a caller changing it cannot affect the chain, which stays fixed in the private field.

IsFirstPanel sits right after IsLastPanel, as its counterpart. IsLastPanel reports whatever a derived panel put into Last. IsFirstPanel needs no such cooperation, because being first is fully decided by lastPanel being null.

FindPreviousPanel is generic with a constraint to BaseInstallationPanel, and it is protected like GetViewRecursive, because it is meant for derived pages rather than for the assistant. It starts at lastPanel, not at this, so a page asking for its own type gets an earlier instance and never itself. It uses an as-cast and returns the first match, or null when no earlier page is of that type. For the chain A, B, C, if B were a GridSelection, C asking for a GridSelection would get B. A asking for anything gets null. A generic type test keeps the base free of any knowledge of its derived pages, which hard-coding lookups for particular page classes would not.

I considered recording a depth counter when each panel is constructed, which would make the position a field read. But the default constructor sets lastPanel to null on its own, and both constructors would have to keep the counter in step. Wizard chains are a handful of pages long, so walking them costs nothing worth saving. Deriving every answer from lastPanel keeps a single source of truth. A cycle cannot occur: lastPanel is only set to null or from a constructor argument that already exists, never reassigned, and never set to the panel under construction, so every walk ends.

Nothing existing changes. GetPreviousControlPanel still returns the same field, and it gains only a summary saying it returns null for the first panel. The constructors assign exactly what they did before. GetNextControlPanel, UpdateSettings and ResetSettings still throw NotSupportedException unless overridden. GetViewRecursive is untouched. The assistant's loop and its use of IsLastPanel keep compiling and behaving the same; it can move to the new members later. The header comment gains a sentence describing the new navigation, so it stays accurate about what every page offers.

A test should build a chain through the public constructor with a null start and two successors. It should check the number, the first panel and the chain order from the last page, and check IsFirstPanel on both ends. A panel made with the parameterless constructor should report number 1, be its own first panel and yield a one-element chain. A small derived test page type placed in the middle of the chain should be found by FindPreviousPanel from the last page. The same lookup from the first page should return null, and a page searching for its own type with no earlier instance should also get null.

@@ -3,8 +3,11 @@
  * previous page. A page built from a previous one takes over its Inverter and Settings, so later
  * pages work on what earlier ones set up. GetNextControlPanel, UpdateSettings and ResetSettings
  * throw NotSupportedException unless a derived page overrides them.
+ * Every page can also find the first page of its chain, its own 1-based position in it, the whole
+ * chain from the first page up to itself, and the nearest earlier page of a given type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DRANOVIK.DS3.Core;
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// With a null previous panel, lastPanel, Inverter and Settings all stay null.
+        /// Such a panel starts a chain of its own: it is its own first panel and has number 1.
         /// </summary>
         public BaseInstallationPanel(BaseInstallationPanel lastPanel)
         {
@@ -48,11 +52,61 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the panel this one was built from, or null for the first panel of a chain.
+        /// </summary>
         public BaseInstallationPanel GetPreviousControlPanel()
         {
             return this.lastPanel;
         }
 
+        /// <summary>
+        /// Follows the previous panels back to the start of the chain. A panel without a previous
+        /// panel is its own first panel.
+        /// </summary>
+        public BaseInstallationPanel GetFirstControlPanel()
+        {
+            BaseInstallationPanel first = this;
+            while (first.lastPanel != null)
+            {
+                first = first.lastPanel;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of this panel in its chain; a panel without a previous
+        /// panel is number 1.
+        /// </summary>
+        public int GetPanelNumber()
+        {
+            int number = 1;
+            BaseInstallationPanel panel = this.lastPanel;
+            while (panel != null)
+            {
+                number++;
+                panel = panel.lastPanel;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the panels of the chain in wizard order, from the first panel up to and
+        /// including this one. The list is a new copy on every call.
+        /// </summary>
+        public IList<BaseInstallationPanel> GetPanelChain()
+        {
+            List<BaseInstallationPanel> chain = new List<BaseInstallationPanel>();
+            BaseInstallationPanel panel = this;
+            while (panel != null)
+            {
+                chain.Add(panel);
+                panel = panel.lastPanel;
+            }
+            chain.Reverse();
+            return chain;
+        }
+
         public virtual InverterSettingValueDictionary UpdateSettings()
         {
             throw new NotSupportedException();
@@ -76,9 +130,36 @@
             return this.Last;
         }
 
+        /// <summary>
+        /// Returns true if this panel has no previous panel.
+        /// </summary>
+        public Boolean IsFirstPanel()
+        {
+            return this.lastPanel == null;
+        }
+
         public InverterSettingValueDictionary GetSettings()
         {
             return this.Settings;
+        }
+
+        /// <summary>
+        /// Searches the earlier panels, nearest first, for one of type T and returns it, or null
+        /// if no earlier panel is of that type. This panel itself is not considered.
+        /// </summary>
+        protected T FindPreviousPanel<T>() where T : BaseInstallationPanel
+        {
+            BaseInstallationPanel panel = this.lastPanel;
+            while (panel != null)
+            {
+                T match = panel as T;
+                if (match != null)
+                {
+                    return match;
+                }
+                panel = panel.lastPanel;
+            }
+            return null;
         }
 
         /// <summary>
